When an ATM minigame opens, its rows become usable and the alarm starts counting down before the secret code exists. The code is drawn a little at a time over several frames, so a fast first Accept can be checked against an incomplete code. Worse, an ATM that asks for more distinct digits than its range allows never finishes drawing. The code should be complete before play starts and always finish.

Today `ActivateAll` calls `Generate()` and then right away sets `canQuit = true`, makes row 0 active and refreshes the rows. `Generate()` only starts the `Generate_Random_Numbers` coroutine. That coroutine waits 0.01 seconds, draws one value with `Random.Range(1, max_number)`, throws away repeats, and starts itself again until `generated_already` reaches `max_buttons`. So the code grows by at most one number per frame, and more slowly when a draw repeats. During that time the row is live and the countdown runs. Row checking compares `row_buttons[...]` against `manager.random_numbers[i]` for `i < max_buttons`, so an early Accept compares against a partial list and can index past its end.

There is a second flaw. With an exclusive upper bound, only `max_number - 1` distinct values exist. If an ATM has `max_buttons` at or above `max_number`, the chain of coroutines keeps rerolling forever and the code never reaches full length. Every row check would then index past the list.

I will make `Generate()` build the whole code at once. It fills a pool with every allowed value from 1 to `max_number - 1`. Then, up to `max_buttons` times, it picks a random index and moves that value from the pool into `random_numbers`. Drawing without replacement gives the same distribution as the current reject-and-redraw scheme. It takes a bounded number of steps and stops when the pool is empty, so it cannot loop forever. I keep the exclusive upper bound the doc comment describes, because changing which digits can appear is a separate question. Keeping the draw inside a coroutine and holding `canQuit` back until it finishes would also fix the early Accept. It would not fix the endless reroll, though, and it would keep a per-frame delay that serves no purpose.

If the pool runs out first, fewer numbers than `max_buttons` are drawn. To keep row checking in range, I lower `max_buttons` to the count actually drawn, and `generated_already` mirrors that count. Row checks loop on `max_buttons`, so they should then check only the positions that have a code digit. I also clear `random_numbers` first so the code always reflects exactly one draw. `Generate_Random_Numbers` is public, so I keep it as a coroutine that simply runs `Generate()`. `ActivateAll` needs only a comment saying that the code is ready by the time row 0 turns on.

Take `max_buttons` 5 and `max_number` 9. Before, `random_numbers` is empty at the moment row 0 activates and fills over at least five frames. After, it already holds five distinct values from 1 to 8. Now take `max_buttons` 5 and `max_number` 5. Before, four values are drawn and the chain rerolls forever. After, the code is a random order of 1, 2, 3 and 4, and `max_buttons` becomes 4. A test should check that `random_numbers.Count == max_buttons` holds right after `ActivateAll` turns row 0 on, that the values are distinct, and that the short-range case finishes.

@@ -60,6 +60,7 @@
         max_buttons = assigned_ATM.max_buttons;
         max_number = assigned_ATM.max_number;
         main_activate.SetActive(true);
+        // Generate fills the whole code right away, so rows can be checked as soon as they turn on.
         Generate();
         canQuit = true;
         all_rows[0].active = true;
@@ -142,52 +143,34 @@
         }
     }
 
+    /// <summary>
+    /// Draws the whole code at once: the values 1 to max_number - 1 (the upper bound is excluded,
+    /// so max_number 9 gives 1 to 8) are pooled and picked without replacement until max_buttons
+    /// distinct numbers are drawn or the pool runs out. If the pool runs out first, max_buttons is
+    /// lowered to the number actually drawn so rows only check digits that exist.
+    /// </summary>
     public void Generate ()
     {
-        StartCoroutine(Generate_Random_Numbers());
-    }
-    /// <summary>
-    /// Each pass waits 0.01 seconds and draws one value; Random.Range with ints excludes the upper
-    /// bound, so max_number 9 gives 1 to 8. A repeat is discarded and redrawn, otherwise it is kept
-    /// and counted. The chain stops when generated_already reaches max_buttons, e.g. five distinct
-    /// numbers for max_buttons 5.
-    /// </summary>
+        random_numbers.Clear();
+        List<int> pool = new List<int>();
+        for (int n = 1; n < max_number; n++)
+        {
+            pool.Add(n);
+        }
+        while (random_numbers.Count < max_buttons && pool.Count > 0)
+        {
+            int pick = Random.Range(0, pool.Count);
+            random_numbers.Add(pool[pick]);
+            pool.RemoveAt(pick);
+        }
+        generated_already = random_numbers.Count;
+        max_buttons = generated_already;
+    }
+
     public IEnumerator Generate_Random_Numbers ()
     {
-        yield return new WaitForSeconds(0.01f);
-        if (generated_already < max_buttons)
-        {
-            int number = Random.Range(1, max_number);
-            if(random_numbers.Count > 0)
-            {
-                int nr2 = 0;
-                for (int x = 0; x < random_numbers.Count; x++)
-                {
-                    if (number == random_numbers[x])
-                    {
-                        nr2++;
-                    }
-                }
-
-
-                if (nr2 > 0)
-                {
-                    Generate();
-                }
-                else
-                {
-                    generated_already++;
-                    random_numbers.Add(number);
-                    Generate();
-                }
-            } else
-            {
-                generated_already++;
-                random_numbers.Add(number);
-                Generate();
-            }
-       
-        }
+        Generate();
+        yield break;
     }
 
     // Update is called once per frame
